The right-click menu for a video slot opens exactly at the mouse pointer, wherever that is. When the slot sits near a screen edge, part of the menu can land outside the screen, and the buttons there cannot be clicked. The menu should open at the pointer as it does now, but move just far enough for all its buttons to be on screen. If it cannot fit, its top left part should stay reachable. It should also be possible to set a minimum distance from the screen edges in the inspector, with none by default.

Show activates the menu object, assigns Input.mousePosition to its transform position and goes on to cast the model. Nothing looks at how much room there is around the pointer. The menu therefore extends from the pointer by whatever its layout dictates, and near an edge some of it can fall outside the screen. Moving the pointer does not help, because the position is set once per Show, and the slot the user wants may itself be at the edge.

Take a 1920 by 1080 screen and a menu whose buttons reach 200 pixels right of and 280 pixels below its position. A right click at (1850, 100) currently puts the buttons between 1850 and 2050 horizontally and between -180 and 100 vertically, so much of the menu is unreachable. With the correction the horizontal shift is -130 and the vertical shift is 180, which places the menu at (1720, 280) with its buttons ending exactly at the right and bottom edges. A click at (600, 700) gives 600 to 800 and 420 to 700, needs no shift and stays at the pointer.

The simplest approach would be to clamp the root rectangle, but I do not trust that rectangle. This class is a page, and a page root may well be stretched over the whole screen with the buttons in only a small part of it. Clamping such a root would pin it to the screen and the menu would stop following the pointer at all. What the user has to reach is the buttons, and the class already holds references to all seven, so I measure the area they cover together and shift the root by whatever that area needs. A background drawn a little wider than the buttons may still be cut slightly, which is one use for a margin.

Flipping the pivot according to the screen quadrant is another possibility. It depends on how the prefab is anchored, though, and it would change where the menu appears even where it fits today. A plain shift leaves every fitting position alone.

Measuring needs current geometry. The object has only just been activated, so if the prefab uses layout components, its children may not be arranged until later in the frame. I rebuild the layout immediately before reading the corners; LayoutRebuilder comes from UnityEngine.UI, which is already imported. The corners are world coordinates, and I compare them with Screen.width and Screen.height. That rests on the same assumption as the existing assignment of the mouse position to transform.position, namely that world units of this canvas are screen pixels. A canvas rendered by a camera would break both, so this adds no new restriction.

If the buttons cover more than the screen, both edges cannot be satisfied. The order of the checks settles it: right is corrected before left and bottom before top, so the later check wins and the left and top edges stay visible. That suits a menu, which is read from the top.

The margin is a public float beside the button references, so it can be set in the inspector. It defaults to 0, which means existing prefabs only move the menu when a button would really leave the screen. With a margin of 10, the corner example ends at (1710, 290) instead. SelectObjectManager opens the menu through PageManager by its page name, and neither that name nor the signature of Show changes, so that call needs no adjustment. The opening comment of the file says the menu is at the mouse position, and it has to mention the shift.

A play mode test should pin down four cases: a pointer in the middle leaves the position equal to the pointer, a pointer in the bottom right corner brings every button corner inside the screen, a non-zero margin is respected on each side, and an oversized menu keeps its top left part visible. It is also worth running once with the real prefab, to check that the immediate rebuild gives the final button sizes on the first opening.

@@ -1,5 +1,6 @@
 /*
- * Shows a right-click menu for a video slot at the mouse position. Show takes the VideoSlotModel
+ * Shows a right-click menu for a video slot at the mouse position, shifted where needed to keep
+ * its buttons on the screen. Show takes the VideoSlotModel
  * and derives its controller and video view from it. The buttons pick a video URL, open the
  * playback controls, delete the slot after confirmation, or change its layer order. A left click
  * on no UI object closes the menu.
@@ -23,6 +24,11 @@
         public Button moveBottomBtn;
         public Button moveUpBtn;
         public Button moveDownBtn;
+
+        /// <summary>
+        /// Smallest distance in pixels between the menu buttons and the screen edges.
+        /// </summary>
+        public float screenMargin = 0f;
 
         /// <summary>
         /// Taken from model.controller in Show. The set-video and delete handlers act through it.
@@ -130,6 +136,7 @@
         {
             this.gameObject.SetActive(true);
             this.transform.position = Input.mousePosition;
+            KeepButtonsOnScreen();
             model = args as VideoSlotModel;
             slotCtrl = model.controller as VideoSlotController;
             slotView = slotCtrl.videoView;
@@ -145,5 +152,46 @@
                 Hide();
             }
         }
+
+        /// <summary>
+        /// Shifts the menu just far enough for all buttons to lie on the screen. The buttons are
+        /// measured rather than the page root, which may be larger than the visible menu.
+        /// </summary>
+        private void KeepButtonsOnScreen()
+        {
+            // The page was only just activated, so its layout may not be up to date yet.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform as RectTransform);
+
+            var buttons = new[]
+            {
+                setVideoBtn, ctrlVideoBtn, delSlotBtn, moveTopBtn, moveBottomBtn, moveUpBtn, moveDownBtn
+            };
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            var corners = new Vector3[4];
+            foreach (var btn in buttons)
+            {
+                ((RectTransform) btn.transform).GetWorldCorners(corners);
+                foreach (var corner in corners)
+                {
+                    min = Vector2.Min(min, corner);
+                    max = Vector2.Max(max, corner);
+                }
+            }
+
+            // The left and top edges are checked last, so they win if the menu does not fit.
+            var right = Screen.width - screenMargin;
+            var top = Screen.height - screenMargin;
+            var shift = Vector3.zero;
+            if (max.x > right)
+                shift.x = right - max.x;
+            if (min.x + shift.x < screenMargin)
+                shift.x = screenMargin - min.x;
+            if (min.y < screenMargin)
+                shift.y = screenMargin - min.y;
+            if (max.y + shift.y > top)
+                shift.y = top - max.y;
+            this.transform.position += shift;
+        }
     }
 }
